A missing scene object or callback currently stops a find-the-letter round without saying why. If "Rocker", "HonorCollection", a "MedalN" slot or "FindEggPos" is missing from the scene, a bare NullReferenceException is thrown. The same happens if the success callback was never passed to FindEgg. The exception stops Start or the running coroutine, and the round freezes with no clue to the cause.

Each of these failures should report which object, slot or callback is missing and what the manager was doing at the time. Where possible, the round should carry on rather than halt.

This manager leans on a handful of named scene objects it never owns. It looks up "Rocker" for its RockerManager, "HonorCollection" and its "Medal" + n children for the medal slots, and "FindEggPos" as the egg's landing point. It also calls a stored `eggCallBackFunc` that only FindEgg sets, and only when FindEgg is given a non-null one. Every one of these uses dereferences the result directly. None of them checks for a missing object. When one is missing, Unity raises a NullReferenceException with no mention of which object or step was involved.

The damage goes past a confusing message because of where these calls run. In addEgg, the Rocker is touched on the first line after the progress bookkeeping. addEgg is called from Start, probably before Start sets `audioStep` and starts the polling coroutine. A missing Rocker therefore most likely aborts Start part-way, and the whole state machine never begins. medalMove is a coroutine, and the exception ends it. Today the medal then never flies, `leftOrRight("Right")` is never sent, and in the last round `audioStep = 24` is never written, so the end panel never appears. Steps 15 and 22 of AudioisStop call `eggCallBackFunc(true)` unguarded. A missing callback there ends the polling loop itself, and every later stage silently stops working.

I want every such failure to name what is missing and what was being attempted. I also want the flow to continue wherever a sensible continuation exists. Catching exceptions around whole blocks is the wrong tool here. It would hide which lookup failed, and the flow would still stop. Explicit lookups that return null after reporting are cheaper and tell the reader exactly which piece of the scene is wrong.

I plan three small private lookup helpers. FindSceneObject wraps GameObject.Find and logs an error naming the object and the action passed in. GetRocker builds on it and also reports a Rocker object that lacks a RockerManager. FindMedalSlot reports separately whether HonorCollection itself is missing or only the particular "Medal" + index child. It uses `transform.Find` on HonorCollection just as the current code does, so it finds direct children only. The slot's parent is therefore HonorCollection, and I can reparent the landed medal to `slot.parent` with the same result as today. A fourth helper, InvokeEggCallBack, takes the step number. It either calls the stored callback with true or logs that the step was reached with none stored.

In addEgg, a missing Rocker is reported and `moveEnabled` is skipped. The egg is still counted and `goType` is still rolled, so the egg flow can proceed. The slot roll depends on `nowScreenCount`, which has no meaningful value without the Rocker. In that case the method returns right after `pos` is rolled, and `lastEggPos` keeps the previous egg's slot. I considered falling back to a fixed screen such as 1. But `pos` only ever feeds `lastEggPos`, and inventing a screen would just produce a slot that means nothing. Leaving the old value is more honest.

For example, take a scene without a Rocker at Start with no saved progress. Today addEgg throws on the `moveEnabled` line with `eggCount` still 0, and nothing after it in Start runs. With the change, the log reads that scene object "Rocker" was not found while adding egg 1. After that, `eggCount` is 1, `goType` is 1 or 2, and addEgg returns normally so Start can go on.

EggJump resets the landing point's x before it loads the egg prefab. A missing "FindEggPos" throws there today. EggJump is called by RockerManager, and as far as I can tell it is also launched from the polling loop. That second route matters, because an exception there would end the loop. The new version looks the object up once, reports it with the egg number, and returns without spawning. It then reuses the found transform for the x reset instead of calling Find three times on one line. I leave the later lookups inside the load callback alone. They only run if the top check passed, in the same scene.

In initMedal, a missing slot is already half-handled: ResetMedal's callback returns when `medalGO` is null. So today only a missing HonorCollection actually throws, and it does so from Start. With FindMedalSlot, a missing HonorCollection or a missing "Medal" + (i + 1) is reported, and that iteration continues to the next one. If HonorCollection is missing entirely, the same error appears once per saved item. That is acceptable, because it tells the reader how many medals could not be restored.

medalMove changes at its two ends. At the top, the slot is looked up through FindMedalSlot. If it is missing, the flying medal is destroyed because it has nowhere to land. The coroutine then performs the same hand-off as a normal landing and exits with `yield break`. At the bottom, the snap and reparent now use the slot found at the top, and the slot's own GameObject is destroyed in place of the placeholder. Both paths then call one small FinishMedal method holding the existing branch: step 24 when `isEnd`, otherwise `leftOrRight("Right")` through GetRocker. FinishMedal keeps that branch in one place and lets a missing Rocker at that moment be reported instead of thrown.

As an example, take scene 2 after the third egg is found. `eggCount` is 4, so `medalCount` is 3. If HonorCollection has no "Medal3", the current lookup chains `.transform` onto a null Transform. The coroutine dies, the medal stays where addMedal placed it at local y -900, and the Rocker is never told to move right. With the change, the log says that "HonorCollection" has no slot "Medal3" while flying medal 3. The medal is removed and the Rocker still moves right. In the final round, the same situation still sets `audioStep = 24`, so the end panel still opens.

Steps 15 and 22 call InvokeEggCallBack with their own number and then advance exactly as before. When the callback exists, the behaviour is identical: it is invoked with true and the step moves to 16 or 23. When it is missing, the error says which step found no callback and that FindEgg must supply one before then. The loop keeps polling instead of dying. I update the step 15 comment to say it may report the absence instead.

Nothing public changes. FindEgg, voiceEnd, addEgg, EggJump, PlayAudio and the static fields keep their signatures and meaning. RockerManager still calls EggJump as it does now, and the letter managers read `eggCount`, `goType`, `goName` and `goColor` exactly as before. When every object exists, the output is the same in every path: the same slot is destroyed, the medal lands under the same parent, and the same steps are written.

One subtlety is the early return in addEgg when the Rocker is missing. It sits inside the first branch of the `eggCount < allEggCount` check, after `eggCount++`. It therefore skips only the slot roll, never the final-egg branch. The error text in every case carries the class name as a prefix, and every lookup error quotes the name of the object involved, so a search of the log finds it easily.

A test should build a scene without "Rocker" and expect the error from Start while `eggCount` still becomes 1. A second test should remove one "Medal" child, run medalMove and check that the medal is destroyed and, with `isEnd` set, that `audioStep` reaches 24. A third should set `audioStep` to 15 without ever calling FindEgg and check that it moves to 16 with the error logged.

@@ -266,14 +266,25 @@
             {
                 isStart = false;
             }
-            // Re-enables movement on the object named Rocker, which must exist in the scene.
-            GameObject.Find("Rocker").GetComponent<RockerManager>().moveEnabled = true;
+            // Re-enables movement on the object named Rocker. A missing Rocker is reported, and
+            // the egg is still counted so the round can go on.
+            RockerManager rocker = GetRocker("adding egg " + (eggCount + 1));
+            if (rocker != null)
+            {
+                rocker.moveEnabled = true;
+            }
             eggCount++;
 
             // The int overload of Random.Range excludes the upper bound, so goType is 1 or 2.
             goType = UnityEngine.Random.Range(1, 3);
             int pos = UnityEngine.Random.Range(0, eggTransformLists.Count);
-            int ScreenCount = GameObject.Find("Rocker").GetComponent<RockerManager>().nowScreenCount;
+            // Without the Rocker the current screen is unknown, so no slot is rolled and
+            // lastEggPos keeps the previous egg's slot.
+            if (rocker == null)
+            {
+                return;
+            }
+            int ScreenCount = rocker.nowScreenCount;
 
             Debug.Log("TrueScreen================" + ScreenCount);
             // The offset is -3..2 on middle screens, -1..2 on screen 1 and -3..0 on screen 4.
@@ -367,8 +378,16 @@
         if (eggCount <= allEggCount)
         {
             Debug.Log("实例化蛋蛋");
+            // The landing point is required; without it no egg is spawned and the reason is
+            // reported, so a caller such as AudioisStop keeps running.
+            GameObject findEggPosGO = FindSceneObject("FindEggPos", "spawning egg " + eggCount);
+            if (findEggPosGO == null)
+            {
+                return;
+            }
             // Resets the landing point's x to 0, so the jump below ends at x 0.
-            GameObject.Find("FindEggPos").transform.position = new Vector3(0, GameObject.Find("FindEggPos").transform.position.y, GameObject.Find("FindEggPos").transform.position.z);
+            Transform findEggPos = findEggPosGO.transform;
+            findEggPos.position = new Vector3(0, findEggPos.position.y, findEggPos.position.z);
             ResourceManager.Instance.LoadPrefab("ClickEgg", "Egg", (Object[] objs) =>
             {
                 if (objs.Length == 0)
@@ -728,9 +747,9 @@
             {
                 if (_audio.isPlaying == false)
                 {
-                    // Step 15 reports success through the callback stored by FindEgg, then parks
-                    // on 16, which has no branch.
-                    eggCallBackFunc(true);
+                    // Step 15 reports success through the callback stored by FindEgg, or reports
+                    // that none was stored, then parks on 16, which has no branch.
+                    InvokeEggCallBack(15);
                     audioStep++;
 
                 }
@@ -776,7 +795,7 @@
             {
                 if (_audio.isPlaying == false)
                 {
-                    eggCallBackFunc(true);
+                    InvokeEggCallBack(22);
                     audioStep++;
                 }
             }
@@ -871,7 +890,13 @@
                     medalletter = LetterType.getLetter(i + 1 + ((sceneCount - 1) * 4) + 1);
                 }
 
-                Transform medalGO = GameObject.Find("HonorCollection").transform.Find("Medal" + (i + 1));
+                // A missing HonorCollection or slot is reported and skipped instead of ending
+                // Start before the first egg is added.
+                Transform medalGO = FindMedalSlot(i + 1, "restoring saved medal " + (i + 1));
+                if (medalGO == null)
+                {
+                    continue;
+                }
 
                 ResetMedal(medalGO, medalletter);
 
@@ -1034,7 +1059,16 @@
 
         Debug.Log("MedalCount-------------" + medalCount);
 
-        Vector3 targetPos = GameObject.Find("HonorCollection").transform.Find("Medal" + medalCount).transform.position;
+        // A missing HonorCollection or slot is reported; the medal is then dropped, but the round
+        // still moves on as if it had landed.
+        Transform slot = FindMedalSlot(medalCount, "flying medal " + medalCount);
+        if (slot == null)
+        {
+            Destroy(go);
+            FinishMedal(medalCount);
+            yield break;
+        }
+        Vector3 targetPos = slot.position;
 
         // Each frame moves the medal at 10 units per second and spins it about y at 4000 degrees
         // per second, until it is within 0.01 of the slot.
@@ -1050,20 +1084,89 @@
         // HonorCollection.
         go.transform.position = targetPos;
         go.transform.rotation = Quaternion.Euler(0, 0, 0);
-        go.transform.parent = GameObject.Find("HonorCollection").transform;
+        go.transform.parent = slot.parent;
 
         // The placeholder slot is destroyed, so the flown medal takes its place.
-        Destroy(GameObject.Find("HonorCollection").transform.Find("Medal" + medalCount).gameObject);
-        // The last medal starts the ending at step 24; otherwise the Rocker is told to move right.
+        Destroy(slot.gameObject);
+        FinishMedal(medalCount);
+        StopCoroutine("medalMove");
+    }
+
+    /// <summary>
+    /// The last medal starts the ending at step 24; otherwise the Rocker is told to move right.
+    /// </summary>
+    void FinishMedal(int medalCount)
+    {
         if (isEnd)
         {
             audioStep = 24;
         }
         else
         {
-            GameObject.Find("Rocker").GetComponent<RockerManager>().leftOrRight("Right");
-        }
-        StopCoroutine("medalMove");
+            RockerManager rocker = GetRocker("moving on after medal " + medalCount);
+            if (rocker != null)
+            {
+                rocker.leftOrRight("Right");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a scene object the round needs, reporting a missing one by name and by what was being
+    /// done, instead of leaving a bare NullReferenceException.
+    /// </summary>
+    GameObject FindSceneObject(string objectName, string action)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            Debug.LogError("LittleEnglishFindLetterManager: scene object \"" + objectName + "\" was not found while " + action + ".");
+        }
+        return go;
+    }
+
+    RockerManager GetRocker(string action)
+    {
+        GameObject rockerGO = FindSceneObject("Rocker", action);
+        if (rockerGO == null)
+        {
+            return null;
+        }
+        RockerManager rocker = rockerGO.GetComponent<RockerManager>();
+        if (rocker == null)
+        {
+            Debug.LogError("LittleEnglishFindLetterManager: \"Rocker\" has no RockerManager while " + action + ".");
+        }
+        return rocker;
+    }
+
+    Transform FindMedalSlot(int index, string action)
+    {
+        GameObject honorGO = FindSceneObject("HonorCollection", action);
+        if (honorGO == null)
+        {
+            return null;
+        }
+        Transform slot = honorGO.transform.Find("Medal" + index);
+        if (slot == null)
+        {
+            Debug.LogError("LittleEnglishFindLetterManager: \"HonorCollection\" has no slot \"Medal" + index + "\" while " + action + ".");
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Calls the callback stored by FindEgg with true, or reports the step that found none, so
+    /// AudioisStop keeps running.
+    /// </summary>
+    void InvokeEggCallBack(int step)
+    {
+        if (eggCallBackFunc == null)
+        {
+            Debug.LogError("LittleEnglishFindLetterManager: step " + step + " was reached with no callback; FindEgg must pass one before this step.");
+            return;
+        }
+        eggCallBackFunc(true);
     }
     #endregion
     #region 退出游戏
